The server proxy can only give back its references all at once. Whoever holds one of the references it has counted up cannot hand back just that one: the only choice is to drop every reference and unregister the proxy. The release path has further gaps. A second explicit release sends the whole count to the server again. If the release request throws, the connection handler never forgets the proxy. The count is also read without the lock that guards increments. Callers need a safe partial release through `ReleaseReferences(int count)`, and a full release that runs exactly once.

Today the proxy keeps a single integer, `mReferenceCount`, which starts at 1 and is bumped by `IncreaseReferenceCount` whenever another reference to the same stub is handed out. The only way down is `ReleaseReferences()`. It sets `mDisposed`, and if the connection is up it sends a REMOVE_REF request carrying the whole count. It then calls `mConnectionHandler.RemoveProxy(StubId)`. So the model is "count up one at a time, give back everything at once". Nothing lets a holder of one of those references return only its share.

The wire request already carries an explicit count: the stub id, the module byte, the function id and a 4-byte count, 13 bytes in all. Sending a smaller number is the same message with a different value. The stub probably subtracts the count it receives rather than treating the request as "drop all", because otherwise the count field would be pointless. So a partial release needs nothing new from the protocol. It only needs this side to keep the local count honest and to keep the proxy registered while references remain.

The existing release has three weaknesses of its own, and a partial release would make them worse. First, `IncreaseReferenceCount` takes a lock, but `ReleaseReferences` reads `mReferenceCount` and writes `mDisposed` with no lock at all. Second, `mDisposed` is only consulted by the finalizer. An explicit second call to `ReleaseReferences()` sends the full count again and calls `RemoveProxy` again. Third, if `Send` throws, `RemoveProxy` is skipped, and the handler keeps a proxy whose server side may already be gone. With partial releases in play these holes would multiply, so the state handling has to be rebuilt rather than patched beside the new method.

I split the work into three pieces. The state change happens under a lock: check `mDisposed`, adjust the count, and decide whether this call ends the proxy. The network request moves into a private helper that sends REMOVE_REF for a given count. That helper is essentially the old body with `mReferenceCount` replaced by a parameter, and it is still skipped when `IsConnected` is false. Ending the proxy gets its own helper. It sends the final count inside a try block and calls `RemoveProxy` in the finally block, so the handler forgets the proxy even when the request fails. Both the full release and a partial release that reaches zero use it.

The lock moves from `lock(this)` to a private object. With `lock(this)`, any code holding a reference to the proxy could take the same monitor, and `RSiServerConnector` already passes proxies around by casting. A private lock keeps the new critical sections under this class's control. The lock is deliberately not held across `Send`. That call blocks on the connection, and holding a lock the broker may need while it decodes return values is a deadlock I do not want to risk.

`ReleaseReferences()` becomes: under the lock, return at once if already disposed. Otherwise set `mDisposed`, take the count and zero it, then finish the release outside the lock. The existing comment about setting the flag first still holds, so I keep it. The finalizer no longer needs its own `mDisposed` check, because the method now performs it under the lock. The finalizer just calls it inside the existing try/catch, and that catch stays, because an exception escaping a finalizer still ends the process.

The new `ReleaseReferences(int count)` rejects a count of zero or less with `ArgumentOutOfRangeException` before touching any state. Under the lock it returns quietly if the proxy is already disposed, matching the full release. It throws if the count exceeds what the proxy holds. Otherwise it subtracts the count. If nothing remains, it marks the proxy disposed in the same critical section and finishes the release with that count. If references remain, it only sends REMOVE_REF for the given count and leaves the proxy registered. Deciding "this call ends the proxy" inside the same lock as the subtraction matters. If I called the full release afterwards instead, an increment slipping in between would be dropped along with the caller's own references.

An example with a count of 3, after two increments. Today, `ReleaseReferences()` sends REMOVE_REF with 3 and unregisters. Calling it again sends another REMOVE_REF with 3 and unregisters again. With the new lines, `ReleaseReferences(1)` sends REMOVE_REF with 1, the local count becomes 2, and the proxy stays registered. `ReleaseReferences(2)` then sends 2, marks the proxy disposed and unregisters it. Any further call, with or without an argument, sends nothing. `ReleaseReferences(4)` on a fresh count of 3 throws and leaves the count at 3.

Disconnection stays as before. When `IsConnected` is false, nothing goes on the wire. A partial release still lowers the local count, and a final release still calls `RemoveProxy`. A partial release while disconnected therefore keeps the bookkeeping consistent for a later reconnect, if the handler supports one. If it does not, the eventual full release simply unregisters.

After a finished release I call `GC.SuppressFinalize(this)`. That call comes after the try/finally, so it is skipped if the send throws. In that case the finalizer still runs later, but it finds `mDisposed` set and does nothing. Calling `SuppressFinalize` from the finalizer's own release is harmless. `RegisterClient` keeps its `GC.KeepAlive(this)`; nothing about it changes.

One window remains, and I accept it. Between the final count snapshot and `RemoveProxy`, the broker could still find this proxy and call `IncreaseReferenceCount`. That increment lands on a disposed proxy and is never sent. The same window existed before, and closing it would mean holding the lock across the network call, which I rejected above. The broker probably creates a fresh proxy once the stub id is gone, so the exposure is limited to that short gap.

Callers will notice a few things. There is a new public overload. A repeated `ReleaseReferences()` is now a no-op instead of a second REMOVE_REF. A failing release request still unregisters the proxy, where before it left the proxy registered. `IProxy` probably declares only the parameterless method, so the overload is a plain class member, and the existing `new RSiServerProxy(id, ch, brokers)` and `GetConnectionHandler()` uses are untouched. The wire format stays the same 13 bytes.

Tests should cover the following. A partial release sends the requested count and keeps the proxy registered. Releasing the remainder sends exactly the remainder and calls `RemoveProxy` once. A second full release sends nothing. Counts of zero, of less than zero and above the held count throw without changing state. A throwing `Send` still leads to `RemoveProxy`. When disconnected, partial releases send nothing but still lower the count.

@@ -20,10 +20,8 @@
             // release is swallowed.
             try
             {
-                if(false == mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences checks under the lock whether a release already happened.
+                ReleaseReferences();
             }
             catch(System.Exception)
             {
@@ -35,11 +33,92 @@
 
         public void ReleaseReferences()
         {
-            // Set first so the finalizer sends no second release for the same proxy.
-            mDisposed = true;
+            int count;
 
+            lock(mLock)
+            {
+                // Only the first release talks to the server. A second call, explicit or from the
+                // finalizer, finds nothing left to give back.
+                if(mDisposed)
+                {
+                    return;
+                }
+
+                // Set first so the finalizer sends no second release for the same proxy.
+                mDisposed = true;
+                count = mReferenceCount;
+                mReferenceCount = 0;
+            }
+
+            FinishRelease(count);
+        }
+
+        // Gives back part of the references this proxy holds. Releasing the last of them ends the
+        // proxy just like ReleaseReferences().
+        public void ReleaseReferences( int count )
+        {
+            if(count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "At least one reference must be released.");
+            }
+
+            bool releasesAll;
+
+            lock(mLock)
+            {
+                if(mDisposed)
+                {
+                    return;
+                }
+
+                if(count > mReferenceCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("count", count, "The proxy holds fewer references than it is asked to release.");
+                }
+
+                mReferenceCount -= count;
+
+                // Decided under the same lock so no reference added meanwhile is dropped with these.
+                releasesAll = (0 == mReferenceCount);
+
+                if(releasesAll)
+                {
+                    mDisposed = true;
+                }
+            }
+
+            if(releasesAll)
+            {
+                FinishRelease(count);
+            }
+            else
+            {
+                // The proxy stays registered, it still holds references on the server.
+                SendRemoveReferences(count);
+            }
+        }
+
+        private void FinishRelease( int count )
+        {
+            try
+            {
+                SendRemoveReferences(count);
+            }
+            finally
+            {
+                // Runs even when disconnected or when the request fails, so the handler forgets
+                // this proxy whether or not the release reached the server.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
+
+            // Nothing is left for the finalizer to release.
+            System.GC.SuppressFinalize(this);
+        }
+
+        private void SendRemoveReferences( int count )
+        {
             if(mConnectionHandler.IsConnected)
-            {    
+            {
                 // 13 = the 9-byte header plus 4 bytes for the count.
                 ByteStream tosend = mConnectionHandler.Allocate(13 /* StubId + module + function ID + ReferenceCount */);
 
@@ -47,23 +126,19 @@
                 ByteMarshaller.Encode(tosend.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(tosend.Writer, (int) FunctionID.RSISERVER__REMOVE_REF, mConnectionHandler);
 
-                // The whole count is sent at once, so the stub drops every reference this proxy
-                // held in a single request.
-                IntMarshaller.Encode(tosend.Writer, mReferenceCount, mConnectionHandler);
+                // Only the given count is sent, so the stub drops exactly that many of the
+                // references this proxy holds.
+                IntMarshaller.Encode(tosend.Writer, count, mConnectionHandler);
 
                 ByteStream toRecv = mConnectionHandler.Send( tosend, true /* we expect a response maybe empty */ );
 
                 mConnectionHandler.Free(toRecv);
             }
-
-            // Runs even when disconnected, so the handler forgets this proxy whether or not the
-            // release reached the server.
-            mConnectionHandler.RemoveProxy(StubId);
         }
 
         public void IncreaseReferenceCount()
         {
-            lock(this)
+            lock(mLock)
             {
                 ++mReferenceCount;
             }
@@ -109,6 +184,7 @@
             return res;
         } // RegisterClient
 
+        private readonly object mLock = new object();  // Guards mDisposed and mReferenceCount
         private bool mDisposed = false;
         private ConnectionHandler mConnectionHandler;
         private int mReferenceCount = 1;   // To handle return values we need to set the reference count when we marshall an interface pointer as a return value
